Reading a GCGradeupNpcClassAttributeAnsPacket repeats the same "make the target if there is none" setup in every field case and once more after the loop. The two enum values also pass through variables declared far from where they are used. This buries the field mapping, and a future field could easily miss part of the setup. The read should prepare its target in a single place, and each case should deal only with its own field. Results must stay the same: a passed instance is filled in place, an empty message still yields a registered instance, and range checks and skipping of unknown fields are unchanged.

Read accepts an obj that may be null and walks the field headers until the header call returns 0. Because obj may be null, every case opens with the same test: if there is no target, construct one, pass it to NoteObject, and store it in obj. The default case does it too, and so does a final block after the loop, for a message with no fields. That makes six copies of one decision, and five of them sit in front of the single thing the case is really about.

The cause is that creation is tied to the first field that happens to arrive. Nothing in the method benefits from that delay. Every path that returns normally ends with a non-null, registered instance: any known field creates it, an unknown field creates it, and no field at all creates it after the loop. Since the outcome never depends on the stream's content, the decision does not belong inside the loop.

So I make it once, ahead of the loop. If obj is null, I construct the packet and hand it to NoteObject immediately; if it is not null, I leave it alone. From there on obj is non-null, so the cases can store into it directly and the block after the loop has no purpose. The order that matters is preserved: the new instance still reaches NoteObject right after construction and before any property is set on it.

The obvious alternative is to move the block into a small helper and call it from each case. That shrinks the text but keeps the weakness: every case must still remember the call, and someone adding a field 5 could forget it and dereference null when that field comes first. Settling the target before the loop makes that mistake impossible. It also avoids adding another member to a partial class that already carries many Read overloads for other types.

The one difference in timing is that construction and NoteObject now come before the first ReadFieldHeader call rather than after it. NoteObject probably ties the instance to the reader's reference tracking, so I considered whether anything could slip in between. Reading a header yields only a field number, and the four known cases read nothing but a byte or an int, so no other object is registered from this method. If the very first header read fails, an instance will already have been created, but the exception still propagates and the caller never receives that instance.

The enum locals are the second awkwardness. classAttr and errorCode are declared at the top with default values, assigned in the accepted branch of a range test, and copied to the property after the if/else. They exist only to carry a value across a few lines. I would rather assign the property inside the accepted branch and drop both locals. The checked value then goes straight where it belongs, and the rejecting branch visibly stores nothing. ThrowEnumException by its name always throws, so the old copy after the else was probably never reached with a rejected value anyway.

Take a message with field 1 equal to 5 and field 4 equal to 1001, read with a null obj. Today the field 1 case finds null, creates and registers the packet, then sets AttrGrade to 5; the field 4 case tests for null again and sets NpcId to 1001; the block after the loop tests a third time. With the new lines there is one test before the loop, then the two assignments, and the returned packet holds the same 5 and 1001. ClassAttr and ErrorCode keep whatever the constructor gave them in both versions.

For the enum fields, the bounds stay exactly as they are. A ClassAttr value of 2 lies within 0 to 3 and is stored, today through classAttr and afterwards directly. A value of 7 goes to ThrowEnumException with the same type and the same number in both versions. For ErrorCode, -1 and 290 are accepted and 291 is rejected, before and after. I do not want to touch these limits while tidying the flow, since they decide which messages are accepted.

Callers need no adjustment. The signature stays, and the serializer's base packet code already uses the pattern of casting its object, calling a Read overload and storing the result back, which relies only on getting a usable instance returned. A non-null instance passed in is still filled in place and returned as the same reference, without being passed to NoteObject here, because the test before the loop skips it.

Some comments have to move with the code. The file header says the target is created on the first field or after the loop, which will no longer hold, so it should describe a single creation before the loop. The remark in the default case that the object is still created first also becomes misleading and goes, while the point about extra fields being skipped stays. The explanation of the empty message belongs next to the new setup.

A test should pin the paths that used to create the target separately. With null passed in, an empty message, a message holding only an unknown field, and messages holding each of fields 1 to 4 alone should each return a non-null packet with just the expected property set. With an existing instance, the same reference should come back and absent fields should keep their values. Enum values at -1, 0, 3 and 4 for ClassAttr, and at -2, -1, 290 and 291 for ErrorCode, would hold the bounds in place.

@@ -1,9 +1,9 @@
 /*
  * Reads a GCGradeupNpcClassAttributeAnsPacket from a protobuf-net ProtoReader. It loops over field
  * headers and maps field 1 to AttrGrade, 2 to ClassAttr, 3 to ErrorCode and 4 to NpcId, skipping
- * any other field. When no instance is passed in, the target is created on the first field read,
- * or after the loop if the message is empty, and is registered with NoteObject each time. The two
- * enum fields are range-checked before they are assigned.
+ * any other field. When no instance is passed in, the target is created and registered with
+ * NoteObject once, before the loop, so the cases only read and store their own field. The two
+ * enum fields are range-checked, and only an accepted value is assigned.
  */
 using ProtoBuf.Meta;
 namespace ZenriLix.Packet.ZalviTor;
@@ -13,88 +13,57 @@
     /// stream leave the instance's current values unchanged.
     /// </summary>
     private static ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket Read(ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket obj, ProtoBuf.ProtoReader reader) {
-        // These locals carry a checked enum value from the range test to the property assignment.
-        ZenriLix.ClassAttribute classAttr = default(ZenriLix.ClassAttribute);
-        ZenriLix.ContentsErrorCode errorCode = default(ZenriLix.ContentsErrorCode);
+        // The target is settled before the loop, so an empty message also returns a registered
+        // instance rather than null. A new instance is passed to NoteObject right after
+        // construction, before any field value is stored on it.
+        if (obj == null) {
+            obj = new ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch (fieldNumber) {
                 case 1: {
-                    // The new instance is passed to NoteObject right after construction, before
-                    // any field value is stored on it.
-                    if (obj == null) {
-                        ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     byte attrGrade = reader.ReadByte();
                     obj.AttrGrade = attrGrade;
                     continue;
                 }
                 case 2: {
-                    if (obj == null) {
-                        ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     int attrValue = reader.ReadInt32();
                     // ClassAttribute accepts only 0 through 3; for example, 2 is cast directly,
                     // while 7 is passed to ThrowEnumException.
                     if (attrValue >= 0 && attrValue <= 3) {
-                        classAttr = (ZenriLix.ClassAttribute)attrValue;
+                        obj.ClassAttr = (ZenriLix.ClassAttribute)attrValue;
                     } else {
                         reader.ThrowEnumException(typeof(ZenriLix.ClassAttribute), attrValue);
                     }
-                    obj.ClassAttr = classAttr;
                     continue;
                 }
                 case 3: {
-                    if (obj == null) {
-                        ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     int errorValue = reader.ReadInt32();
                     // ContentsErrorCode accepts -1 through 290 inclusive; for example, -1 passes,
                     // while 291 is passed to ThrowEnumException.
                     if (errorValue >= -1 && errorValue <= 290) {
-                        errorCode = (ZenriLix.ContentsErrorCode)errorValue;
+                        obj.ErrorCode = (ZenriLix.ContentsErrorCode)errorValue;
                     } else {
                         reader.ThrowEnumException(typeof(ZenriLix.ContentsErrorCode), errorValue);
                     }
-                    obj.ErrorCode = errorCode;
                     continue;
                 }
                 case 4: {
-                    if (obj == null) {
-                        ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     int npcId = reader.ReadInt32();
                     obj.NpcId = npcId;
                     continue;
                 }
                 default: {
-                    if (obj == null) {
-                        ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket();
-                        ProtoBuf.ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
                     // Unrecognised field numbers are skipped, so a message carrying extra fields
-                    // still reads, and the object is still created first.
+                    // still reads.
                     reader.SkipField();
                     continue;
                 }
             }
         }
-        // An empty message returns a new registered instance rather than null.
-        if (obj == null) {
-            ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket created = new ZenriLix.Packet.ZalviTor.GCGradeupNpcClassAttributeAnsPacket();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            obj = created;
-        }
         return obj;
     }
 }
